The engine tests only read the CHDU status after identity data has been written, so nothing checks what a freshly started CHDU reports. A regression where the status claims identity data that was never written, or fails to show the device as connected, would go unnoticed. I want a case that covers the fresh state and shows that the same status changes once identity data is written.

Every status check in this suite happens after `engine.SetIdentityData(Identity)`. In `IdentityDataIsKeptInTheChdu` the CHDU is initialised, the identity XML is written, and only then do `GetStatus` and `GetIdentityData(true)` get asserted: `IsConnectedChdu` true, `ExistsIU` true, `ExistsAU` false, `DIC` equal to "2020123456". The comment there says the status reports identity data only after that call has written it. That is an important claim about the engine, but no test ever looks at the status before the write. So the "only after" half rests on nothing. If `ExistsIU` were hard-wired to true, or were derived from something other than the CHDU's stored identity part, the suite would still pass.

I want a separate test, placed next to the identity one, that initialises, reads the status straight away and asserts `IsConnectedChdu` true, `ExistsIU` false and `ExistsAU` false. A negative result on its own is weak, because a status read that fails or returns defaults would also give false. So the same test then writes the identity data and reads the status again, expecting `ExistsIU` true and `DIC` "2020123456". The flip from false to true on the same engine and the same device shows the first reading reflects a fresh CHDU, not a broken read.

I could fold these assertions into the front of `IdentityDataIsKeptInTheChdu`. That test already covers the stored identity, though, and keeping the fresh state in its own case means a failure names what broke. Each xUnit instance starts its own CHDU process in a new folder, as the class comments describe, so the new test begins from a device with no data file contents. It does not depend on test order.

On edge cases, I deliberately assert nothing about `DIC` before the write. It is probably null or empty, but the lines give no value for it, and pinning one would test a detail rather than the behaviour. I also avoid calling `GetIdentityData(true)` before the write, because whether it throws or returns an empty object is not settled by anything here. `ExistsAU` stays false throughout, matching the existing assumption that nothing in these tests writes authentication data. The header comment says most tests write identity data before reading status. That stays true, but I will extend it to mention the one test that reads first, so the description of the suite stays accurate.

Take a fresh CHDU as an example. Today no test calls `GetStatus` on it, so nothing asserts about it. With the new case, the first `GetStatus` must give `IsConnectedChdu` = true and `ExistsIU` = false. After `SetIdentityData(Identity)` returns OK, the second call must give `ExistsIU` = true and `DIC` = "2020123456". If the engine reported `ExistsIU` = true before any write, the new test fails at its third assertion.

@@ -2,7 +2,8 @@
  * Exercises the engine directly against a CHDU process that each test starts in a new temporary
  * folder, using the shipped templates. Each test builds its own Engine and initialises it through
  * Initialize with a port path in that folder. Most tests then write the identity data before
- * reading status, sending a receipt or printing. Engine.ChduDriver is static, so Dispose closes
+ * reading status, sending a receipt or printing; one reads the status first, to check that a fresh
+ * CHDU reports no identity data. Engine.ChduDriver is static, so Dispose closes
  * and clears it before killing the device process; otherwise the next test would inherit a driver
  * bound to a dead port.
  */
@@ -83,6 +84,25 @@
             Assert.Equal("2020123456", status.DIC);
         }
 
+        /// <summary>A fresh CHDU is connected but holds no identity data until SetIdentityData writes it.</summary>
+        [Fact]
+        public void StatusBeforeIdentityDataShowsNoIdentity()
+        {
+            Assert.True(Initialize().OK);
+
+            PrireTiaStatusResult before = engine.GetStatus();
+            Assert.True(before.IsConnectedChdu);
+            Assert.False(before.ExistsIU);
+            Assert.False(before.ExistsAU);
+
+            // Writing the identity data afterwards turns the same status on, so the state above is
+            // the fresh CHDU's and not a failed read.
+            Assert.True(engine.SetIdentityData(Identity).OK);
+            PrireTiaStatusResult after = engine.GetStatus();
+            Assert.True(after.ExistsIU);
+            Assert.Equal("2020123456", after.DIC);
+        }
+
         [Fact]
         public void InitializeWithoutTheChduGivesItsError()
         {
